The item tooltip code spells the same things out again and again. Every coloured fragment hand-assembles its own "<color=#…>…</color>" wrapper. The title, the sell price and each branch of the stat line do it separately. The seven stat lines each repeat the same null check on the equipped item. The three stat colours exist only as local strings inside the stat routine. Adding a stat or changing a colour therefore means touching several lines that must stay in step. I want the markup, the colours and the equipped-item lookup each defined once. The tooltip text that players see must stay exactly the same.

PrepareTooltip builds the whole item tooltip from strings it passes to the static UITooltip calls. Colour is done with rich-text tags. The title concatenates "<color=#", the hex colour for the item quality, ">", the name and "</color>". The sell price line builds the same wrapper again by hand around the Legendary hex and the text "<value> sells for ". AddStat does it a third way. It keeps three local strings (origColour, replColour and neutColour) that already contain "<color=#", the hex and ">", plus endColour, and glues them around each label in four separate concatenations.

The stat section repeats itself in a second way. Each of the seven AddStat calls passes the new item's value, a label, and `currentItem != null ? currentItem.X : 0`. The property is named twice per line, once for the new item and once for the equipped one. A typo that compares Strength against the equipped Stamina would compile without complaint and quietly give a wrong difference. Adding an eighth stat means copying that ternary once more.

The weakness is the same in each case: one fact is written down several times. I want a single place that knows what a colour tag looks like, a single place for the three comparison colours, and a single place that decides what to compare against when the slot is empty.

For the markup I plan a small private static helper, Colorize. It takes a hex string and a text and returns "<color=#" + hex + ">" + text + "</color>". The title becomes Colorize of the quality hex and itemInfo.Name. The sell price becomes Colorize of the Legendary hex and SellValue followed by " sells for ". The concatenation order is identical, so the strings come out the same character for character. This rests on UIItemQualityColor.GetHexColor returning a string. Its name and its use inside string concatenation make that very likely, but the compiler will confirm it.

For the colours I plan three private const fields holding only the hex digits: "009e47" for better, "c40c31" for worse and "d9d7d7" for neutral. The prefix and suffix now come from Colorize, so the constants need nothing else. Making them fields rather than locals also stops the routine from re-declaring them on every call. That is a minor point; what matters is that they have one home.

For the lookup I plan an overload AddStat(itemInfo, currentItem, Func<UIItemInfo, int>, statDesc). It reads the stat from the new item through the selector. It reads the same selector from the equipped item, or uses 0 when currentItem is null, and then calls the existing integer AddStat. Each call site then names the property exactly once, as in `item => item.Stamina`, so the mismatched-pair mistake cannot be written anymore. Func comes from System, which the file already imports. The selectors capture nothing, so they cost almost nothing.

I considered other shapes. One is an array of label/selector pairs looped over. That would hide the order of the seven stats in a table, and it buys little over seven short readable calls. Another is to compute the compare value once in a local helper that takes two ints. That still makes the caller name each property twice, which is the exact duplication I am trying to remove. The selector overload is the smallest change that removes it.

Inside the integer AddStat the branching stays as it is. A positive stat is compared with currentStat: greater, smaller or equal. A stat that is zero or less adds a line only when currentStat is positive. I build the shared text stat + " " + statDesc once, then wrap it in the better, worse or neutral colour. For the first two branches I append a neutral-coloured difference. The old code converted stat with ToString and then concatenated. Concatenating an int calls the same ToString, so the digits do not change. The "- " loss line becomes Colorize of the worse colour around "- " + currentStat + " " + statDesc. The old `return;` after the positive branch is redundant once the else-if follows directly, so it goes. The comments about the colour rules and about the loss case still describe the behaviour and stay.

Two worked examples, using the cases the comments already mention. A new item with Stamina 5 against an equipped Stamina 8 goes through the `stat < currentStat` branch. Today the line is replColour + "5" + " Stamina" + endColour + neutColour + " (-3)" + endColour. That gives "<color=#c40c31>5 Stamina</color><color=#d9d7d7> (-3)</color>". With the change it is Colorize("c40c31", "5 Stamina") + Colorize("d9d7d7", " (-3)"), which is the same string.

Now a new item with Strength 0 against an equipped Strength 4. The stat > 0 test fails and currentStat > 0 holds. Today that adds "<color=#c40c31>- 4 Strength</color>". After the change it adds Colorize("c40c31", "- 4 Strength"), which is again identical.

Edge cases mostly keep their current results. If no item is equipped in the slot, GetCurrentItem returns null and every compare value is 0, as before. A stat of 7 then shows green with " (+7)". A negative stat against an empty slot adds nothing, because neither branch fires. A null itemInfo still returns at the top of PrepareTooltip before any stat is touched. SetItem(null) therefore still only activates the tooltip object, as the inventory tests expect. They call SetItem with an axe, a helm and null and check that the panel becomes active, and none of that path changes. The weapon, armor, required-level and description lines are untouched.

A test should pin down the exact strings rather than only the active flag. It should capture what UITooltip receives for a better, worse, equal and lost stat, plus the title and sell price, and compare them to the literals above. That way the markup helper cannot drift from the old output without someone noticing. If UITooltip cannot easily be observed in tests, the next best check is the four AddStat shapes: stat above, below and equal to currentStat, and zero against positive. Even then it is worth making Colorize's output the one thing that is asserted.

@@ -22,6 +22,10 @@
 	/// Last item passed to SetItem; UpdateItemInfo reads it.
 	/// </summary>
 	private UIItemInfo itemSelected;
+
+	private const string BetterStatColour = "009e47";
+	private const string WorseStatColour = "c40c31";
+	private const string NeutralStatColour = "d9d7d7";
 
 	// Use this for initialization
 	void Start()
@@ -72,10 +76,10 @@
 			UITooltip.SetWidth(UITooltipManager.Instance.itemTooltipWidth);
 
 		// Add the title.
-		UITooltip.AddTitle("<color=#" + UIItemQualityColor.GetHexColor(itemInfo.Quality) + ">" + itemInfo.Name + "</color>");
+		UITooltip.AddTitle(Colorize(UIItemQualityColor.GetHexColor(itemInfo.Quality), itemInfo.Name));
 
 		// Add sell price
-		UITooltip.AddLine("<color=#" + UIItemQualityColor.GetHexColor(UIItemQuality.Legendary) + ">" + itemInfo.SellValue.ToString() + " sells for </color>", "ItemStat");
+		UITooltip.AddLine(Colorize(UIItemQualityColor.GetHexColor(UIItemQuality.Legendary), itemInfo.SellValue.ToString() + " sells for "), "ItemStat");
 		UITooltip.AddSpacer();
 
 		UITooltip.AddLineColumn(itemInfo.Type + "[TYPE]?", "ItemAttribute");
@@ -102,13 +106,13 @@
 		UIItemInfo currentItem = GetCurrentItem(itemInfo);
 		// Each stat is compared with the same stat of the equipped item, or with 0 when that slot
 		// is empty.
-		AddStat(itemInfo.Stamina, "Stamina", (currentItem != null? currentItem.Stamina : 0));
-		AddStat(itemInfo.Strength, "Strength", (currentItem != null? currentItem.Strength : 0));
-		AddStat(itemInfo.Intelligence, "Intelligence", (currentItem != null? currentItem.Intelligence : 0));
-		AddStat(itemInfo.Agility, "Agility", (currentItem != null? currentItem.Agility : 0));
-		AddStat(itemInfo.LifeSteal, "% Lifesteal", (currentItem != null? currentItem.LifeSteal : 0));
-		AddStat(itemInfo.Thorns, "% Thorns", (currentItem != null? currentItem.Thorns : 0));
-		AddStat(itemInfo.CritChance, "% Crit chance", (currentItem != null? currentItem.CritChance : 0));
+		AddStat(itemInfo, currentItem, item => item.Stamina, "Stamina");
+		AddStat(itemInfo, currentItem, item => item.Strength, "Strength");
+		AddStat(itemInfo, currentItem, item => item.Intelligence, "Intelligence");
+		AddStat(itemInfo, currentItem, item => item.Agility, "Agility");
+		AddStat(itemInfo, currentItem, item => item.LifeSteal, "% Lifesteal");
+		AddStat(itemInfo, currentItem, item => item.Thorns, "% Thorns");
+		AddStat(itemInfo, currentItem, item => item.CritChance, "% Crit chance");
 
 		UITooltip.AddSpacer();
 
@@ -130,36 +134,46 @@
 		return Locator.GetInventory().GetCurrentItem((int)itemInfo.EquipType);
 	}
 
+	/// <summary>
+	/// Wraps text in a rich-text colour tag; hexColour holds the hex digits without '#'.
+	/// </summary>
+	private static string Colorize(string hexColour, string text)
+	{
+		return "<color=#" + hexColour + ">" + text + "</color>";
+	}
+
+	/// <summary>
+	/// Adds a stat line, reading the stat from the item and from the equipped item (0 when the slot is empty).
+	/// </summary>
+	private static void AddStat(UIItemInfo itemInfo, UIItemInfo currentItem, Func<UIItemInfo, int> getStat, string statDesc)
+	{
+		int currentStat = currentItem != null ? getStat(currentItem) : 0;
+		AddStat(getStat(itemInfo), statDesc, currentStat);
+	}
+
 	private static void AddStat(int stat, string statDesc, int currentStat)
 	{
-		string origColour = "<color=#009e47>";
-		string replColour = "<color=#c40c31>";
-		string neutColour = "<color=#d9d7d7>";
-		string endColour = "</color>";
-
 		// A higher stat shows green with (+difference), a lower one red with (-difference), an
 		// equal one neutral; e.g. 5 against 8 prints red "5 Stamina" and neutral " (-3)".
 		if(stat > 0)
 		{
-			string label = (stat).ToString();
+			string text = stat + " " + statDesc;
+			string label;
 
 			if (stat > currentStat)
-				label = origColour + label + " " + statDesc + endColour + neutColour + " (+" + (stat - currentStat) + ")" + endColour;
+				label = Colorize(BetterStatColour, text) + Colorize(NeutralStatColour, " (+" + (stat - currentStat) + ")");
 			else if (stat < currentStat)
-				label = replColour + label + " " + statDesc + endColour + neutColour + " (-" + (currentStat - stat) + ")" + endColour;
+				label = Colorize(WorseStatColour, text) + Colorize(NeutralStatColour, " (-" + (currentStat - stat) + ")");
 			else
-				label = neutColour + label + " " + statDesc + endColour;
-
+				label = Colorize(NeutralStatColour, text);
 
 			UITooltip.AddLine(label, "ItemStat");
-			return;
-
 		}
 		else if (currentStat > 0)
 		{
 			// The item lacks the stat but the equipped one has it, so the loss shows in red, e.g.
 			// "- 4 Strength"; if both are zero or less, nothing is added.
-			UITooltip.AddLine(replColour + "- " + currentStat + " " + statDesc + endColour, "ItemStat");
+			UITooltip.AddLine(Colorize(WorseStatColour, "- " + currentStat + " " + statDesc), "ItemStat");
 		}
 	}
 	}
